The fiscal settings of a contract accept numbers that cannot be real. A negative ISS retention rate or a negative IBGE municipality code passes validation, because only an exact 0 is ever questioned, and a rate that is not a number passes too. Such values should make the object invalid whatever the operation-nature code is, with a message saying the value is invalid rather than missing. Zero must keep its present meaning of "not informed". Stored records that already hold such values will also report as invalid until corrected, which is intended, since these figures feed tax documents.

The two numeric rules, MunicipioCodigoIBGEDataRule and AliquotaISSRetencaoDataRule, answer one question only: is the field still empty when the operation code makes it mandatory? Their own summaries say so, since both describe the value as missing only when it is exactly 0. The summary on AliquotaISSRetencao goes further and states outright that negative rates pass the retention rule. That is an accurate description of a gap, because a negative retention rate has no meaning and a negative municipality code identifies nothing.

The cause is that "filled in" is treated as the same thing as "valid". Anything other than 0 counts as informed, so a stray minus sign satisfies the mandatory check. A second part of the cause is the outer condition: each rule begins by testing for TributacaoForaMunicipio, 63, 64 and the codes that follow, and it has nothing to say about any other code. A negative number held under a code outside that set is therefore not examined at all.

Take a rate of -5 with code 63. The outer condition holds, -5 is not 0, and the rule passes. With the new check the rule sees that -5 is below 0 before it looks at the code, sets the description to "A alíquota de retenção do ISS é inválida" and returns false. An IBGE code of -3550308 behaves the same way: it passes today, and it will be refused with "O código IBGE do Município é inválido". A rate of 0 with code 63 is not caught by the new check and goes on to the mandatory test as before, so it is still reported as missing.

The shortest fix would be to turn the comparison with 0 into "less than or equal to 0". I decide against it for two reasons. It would tell someone who typed -5 that the rate must be informed, which is misleading because they did inform it. It would also leave the other operation codes unchecked, since that comparison sits inside the condition on the code. A separate check at the top of each rule solves both, and the mandatory test keeps its wording and its meaning.

I also don't want the setters to throw or to replace a negative with 0. Turning it into 0 would hide the typing mistake, and under a code outside the set nothing would ever mention it. Throwing would treat this one mistake differently from every other invalid field on the object. The rules already run against the stored value and already carry a description, so this is where the answer belongs.

The rate is a double, which brings in one more case: NaN. It is neither equal to 0 nor less than 0, so a plain "below zero" test would let it through just as the present rule does. I test for it explicitly with double.IsNaN. That is also why the message says the rate is invalid instead of negative. The municipality code is an int, so the sign is enough there. I set no upper limit on either field, because I don't want to guess the unit of the rate or the number of digits expected in the code.

The multiple-contract editing code assigns CodigoNaturezaOperacao first and then MunicipioCodigoIBGE and AliquotaISSRetencao, so one bad number entered there can reach several contracts. Valid numbers from it get the same result as today. The visible difference is for records already stored with a negative value: they will probably load as invalid and be refused on save until someone corrects them. I accept that, because the alternative is to keep saving a figure known to be wrong. The comments on the rate field and its property describe the old behaviour, so they have to change along with the rules.

Tests should pin down each field with a negative value under 63 and under a code outside the set, expecting a broken rule both times, plus NaN for the rate. They should also confirm that 0 under 63 still gives the "deve ser informada" message for the rate, that 0 outside the set is still accepted, and that an ordinary positive pair passes. It is also worth checking that correcting a negative value clears the broken rule.

@@ -54,7 +54,8 @@
         private string _ufServico = string.Empty;
         private bool _tomadorRetemISS;
         /// <summary>
-        /// A value of 0 counts as "not informed" for the retention rule.
+        /// A value of 0 counts as "not informed" for the retention rule. Negative and NaN values
+        /// are invalid for every operation code.
         /// </summary>
         private double _aliquotaISSRetencao;
         /// <summary>
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Compared with double.Equals, so only an exact match counts as unchanged. Only 0 is
-        /// treated as missing, and negative rates pass the retention rule.
+        /// treated as missing, while negative and NaN rates are stored but break the retention
+        /// rule, whatever the operation code.
         /// </summary>
         public double AliquotaISSRetencao
         {
@@ -494,10 +496,19 @@
         }
 
         /// <summary>
-        /// The IBGE code counts as missing only when it is exactly 0.
+        /// The IBGE code counts as missing only when it is exactly 0. A negative code is invalid
+        /// even when the operation code does not require the field.
         /// </summary>
         private bool MunicipioCodigoIBGEDataRule(object target, RuleArgs e)
         {
+            // Checked before the operation code, so a negative value is reported as invalid and
+            // never accepted as an informed municipality.
+            if (_municipioCodigoIBGE < 0)
+            {
+                e.Description = "O código IBGE do Município é inválido";
+                return false;
+            }
+
             if (_codigoNaturezaOperacao == (int)Financeiro.CodigoNaturezaOperacaoEnum.TributacaoForaMunicipio
                        || _codigoNaturezaOperacao == 63
                        || _codigoNaturezaOperacao == 64
@@ -515,10 +526,19 @@
         }
 
         /// <summary>
-        /// The rate counts as missing only when it is exactly 0.
+        /// The rate counts as missing only when it is exactly 0. A negative or NaN rate is invalid
+        /// even when the operation code does not require the field.
         /// </summary>
         private bool AliquotaISSRetencaoDataRule(object target, RuleArgs e)
         {
+            // NaN needs its own test because it is neither equal to 0 nor less than 0, so it
+            // would pass both comparisons.
+            if (double.IsNaN(_aliquotaISSRetencao) || _aliquotaISSRetencao < 0)
+            {
+                e.Description = "A alíquota de retenção do ISS é inválida";
+                return false;
+            }
+
             if (_codigoNaturezaOperacao == (int)Financeiro.CodigoNaturezaOperacaoEnum.TributacaoForaMunicipio
                        || _codigoNaturezaOperacao == 63
                        || _codigoNaturezaOperacao == 64
